Players have no way to turn analytics off. Every screen and event the game reports is sent whenever the Google Analytics component is assigned, and nothing the player chooses can stop it. The settings menu already offers toggles such as BGM and SE. It should also be able to offer an analytics opt-out.

The choice should be a `TrackingEnabled` switch on `GAManager` that the menu can read and set. It should persist across launches and default to on, so current behaviour is unchanged. While it is off, no session, screen or event should reach Google Analytics.

The manager has four entry points. TrackStart opens a session and stamps the bundle version. TrackEnd stops the session. TrackScreen logs a screen hit and TrackEvent logs a category/action event. Each one gates only on whether `googleAnalytics` is set. That check is about configuration, not about what the player wants. Once the component is assigned, every call from the menus, shop, result windows and hint window goes out unconditionally. Nothing in the class records a player decision, so there is nowhere for an opt-out to live.

The decision belongs in this class and not at the call sites. Callers across the game call `PersistentSingleton<GAManager>.Instance.TrackScreen(...)` and `TrackEvent(...)` directly. Wrapping every one of them in a condition would scatter the rule and make it easy to miss one. Putting the check inside the four methods covers all current and future callers at once.

For storage I'll use PlayerPrefs. UnityEngine is already imported, and a single int is all this needs. I'll read it through a key under a private constant, with 1 meaning allowed and 0 meaning declined. `PlayerPrefs.GetInt(key, 1)` makes a fresh install, or any existing install that has never seen the key, count as enabled. That keeps today's behaviour for everyone until they actively switch it off. I'll read the pref on each access rather than caching it in a field. The hit rate is a handful per screen change, and reading directly means the value can never drift from what is stored. The setter calls `PlayerPrefs.Save()` so a choice survives an abrupt quit.

I'll expose the switch as a public property, `TrackingEnabled`. Like the constants, it really is a name the menu code must use, so it belongs in the public surface. Turning it off should not leave a session hanging open. Turning it on should behave as if the app had just started tracking. The setter therefore returns early when nothing changes. When switching off, it calls TrackEnd before writing the pref, while tracking still counts as enabled, so TrackEnd actually reaches `StopSession`. When switching on, it writes the pref first and then calls TrackStart, which now sees tracking enabled and opens a session and stamps the version. Both paths still go through the existing `googleAnalytics` checks, so with no component assigned the toggle just stores the preference.

In TrackStart and TrackEnd the new check is an early return placed before the existing component check. When tracking is off, neither a session start nor a session stop is sent. That is safe because the only way to reach "off" while a session runs is through the setter, which has already stopped it. I'll extend the TrackEnd comment to say it also does nothing with tracking off, because the comment currently names only the missing-component case.

In TrackScreen and TrackEvent the early return also comes first. It logs a short message in the same style as the existing else branches, "TrackScreen is disabled" and "TrackEvent is disabled", so a developer looking at the console can tell a declined hit from a missing component. Placing the check before the Play Stage branch also means `DataManager.Instance.GetSelectedStageId()` is not even consulted when nothing will be sent.

The header comment at the top of the file says each method checks the component first, and that becomes false. I'll rewrite that sentence to say the player preference is checked first and defaults to on, and that the component check follows as before.

Here is an example. On a fresh install, `TrackEvent(GA_CATEGORY_RESULT, GA_ACTION_GAMEOVER)` today sends a "Result"/"GameOver" event when the component is set. Under the new lines the pref is missing, `GetInt` returns 1, and the same event is sent exactly as before. Now take a player who has set `TrackingEnabled = false` and whose selected stage id is 0, and call `TrackScreen(GA_SCREEN_PLAY_STAGE)`. Today that logs the screen "Play Stage1". Under the new lines it prints "TrackScreen is disabled" and returns without calling `LogScreen`. Setting it back to true stores 1 and calls TrackStart, and subsequent screens resume normally.

A few edge cases remain. With tracking off and no component assigned, TrackScreen previously warned "TrackScreen is Null" and now prints the disabled message instead. That only happens in the new, opted-out state, so no existing behaviour changes. Setting the property to its current value is a no-op, so repeated taps on an already-off toggle do not call TrackEnd again. Whether something elsewhere calls TrackStart at launch still has to be checked. Either way, the early return in TrackStart keeps an opted-out player from getting a session on the next boot.

Tests should pin down several things. The default must read as true when the key is absent. After setting false, the property must read false and neither TrackScreen nor TrackEvent may reach the component. The value must persist across a fresh read of PlayerPrefs. Re-enabling must restore event delivery. The existing menu test that checks the link actions are tracked should keep passing untouched, because the default stays enabled.

@@ -2,8 +2,10 @@
  * Sends analytics to Google Analytics through one GoogleAnalyticsV4 component held by a persistent
  * singleton, and keeps the screen, category and action strings that callers pass in. TrackStart
  * opens a session and stamps Const.BundleVersion, TrackScreen and TrackEvent log hits, and
- * TrackEnd stops the session. Each method checks the component first: when it is missing,
- * TrackScreen and TrackEvent only print a message and the session calls do nothing.
+ * TrackEnd stops the session. Each method first checks the player's analytics preference,
+ * TrackingEnabled, which is kept in PlayerPrefs and defaults to on: while it is off nothing is
+ * sent. Then each method checks the component: when it is missing, TrackScreen and TrackEvent
+ * only print a message and the session calls do nothing.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -15,6 +17,35 @@
 	/// is unset and when its object has been destroyed.
 	/// </summary>
 	public GoogleAnalyticsV4 googleAnalytics;
+
+	/// <summary>
+	/// PlayerPrefs key holding the player's analytics choice: 1 allows tracking, 0 declines it.
+	/// </summary>
+	private static readonly string PREFS_KEY_TRACKING_ENABLED		= "GAManager.TrackingEnabled";
+
+	/// <summary>
+	/// Whether analytics hits are sent. Reads as true until the player turns it off. Turning it off
+	/// stops the running session first; turning it back on starts a new one through TrackStart.
+	/// </summary>
+	public bool TrackingEnabled {
+		get {
+			return PlayerPrefs.GetInt (PREFS_KEY_TRACKING_ENABLED, 1) != 0;
+		}
+		set {
+			if (value == TrackingEnabled) {
+				return;
+			}
+			if (!value) {
+				// Stop while tracking still counts as enabled, so the session is really closed.
+				TrackEnd ();
+			}
+			PlayerPrefs.SetInt (PREFS_KEY_TRACKING_ENABLED, value ? 1 : 0);
+			PlayerPrefs.Save ();
+			if (value) {
+				TrackStart ();
+			}
+		}
+	}
 
 	// UNITY管理の定数
 	// Screen
@@ -73,6 +104,9 @@
 	public static readonly string GA_ACTION_LINK_EMAIL				= "E-Mail";
 
 	public void TrackStart() {
+		if (!TrackingEnabled) {
+			return;
+		}
 		if (googleAnalytics) {
 			googleAnalytics.StartSession ();
 			googleAnalytics.bundleVersion = Const.BundleVersion;
@@ -80,14 +114,21 @@
 	}
 
 	public void TrackEnd() {
+		if (!TrackingEnabled) {
+			return;
+		}
 		if (googleAnalytics) {
-			// Stops the session on the same component TrackStart used; with none assigned it does
-			// nothing.
+			// Stops the session on the same component TrackStart used; with none assigned, or
+			// with tracking turned off, it does nothing.
 			googleAnalytics.StopSession ();
 		}
 	}
 
 	public void TrackScreen( string sceneName ) {
+		if (!TrackingEnabled) {
+			Debug.Log ("TrackScreen is disabled");
+			return;
+		}
 		if (googleAnalytics) {
 			// Play Stage screens get the 1-based stage number appended with no space, so selected
 			// id 0 is logged as "Play Stage1" and id 9 as "Play Stage10".
@@ -106,6 +147,10 @@
 	}
 
 	public void TrackEvent( string categoryName, string actionName ) {
+		if (!TrackingEnabled) {
+			Debug.Log ("TrackEvent is disabled");
+			return;
+		}
 		if (googleAnalytics) {
 			Debug.LogFormat("<color=cyan>####################### TrackEvent = {0}, {1} </color>", categoryName, actionName);
 			// Sends one event hit per call, with only category and action set and no label or
